The short effect line shown for cards 2001, 2002, 2004, 4001 and 4002 is built without checking that it can be built correctly. If one of these ids is missing from the card catalog, the line throws a null reference, even though the plain description already handles a missing entry. If the catalog's first effect parameter is zero or negative, the line reads "+0 ATTACK" or "+-500 LP". In these cases the preview should show the catalog description in the normal font. SimpleEffect must stay true exactly when the short line is shown, so the font always matches the text.

Today two public members decide the body text of the preview. SimpleEffect answers whether a card gets the short generated line: it is true when the card can be shown and its id is one of 2001, 2002, 2004, 4001 or 4002. DisplayDescription returns Description(card) when SimpleEffect is false. Otherwise it looks the card up with CardCatalog.GetById, reads EffectParameter1 and formats it through a switch on the id. The comment above that switch notes that 2001 and 2004 both land in the default arm.

The first weakness is the catalog lookup. Description uses `definition?.Description ?? string.Empty`, and its comment says a card id missing from the catalog must give an empty fallback rather than a null dereference. DisplayDescription reads `definition.EffectParameter1` with no such care. So the five short-line ids are the only ones where a missing catalog entry crashes instead of degrading. The album view passes `_card!` straight into DisplayDescription, so that exception would surface while a preview is being drawn.

The second weakness is the sign. Each format string hard-codes its sign: "+" for attack, defense and LP gain, and "−" for the LP loss on 2002. Nothing checks the magnitude. A parameter of 0 for 4001 gives "+0 ATTACK", which tells the player the card does nothing. A parameter of -500 gives "+-500 ATTACK", and for 2002 it gives "−-500 LP" over "TO OPPONENT". A positive value is the only one these templates render honestly. For any other value the catalog's own description is a safer thing to show than a wrong number.

The third issue is agreement between the two members. The duel preview control calls SimpleEffect to choose between SimpleEffectFontSize (12) and DescriptionFontSize (10). It probably lays out the effect area with that answer too. If DisplayDescription falls back to the long description but SimpleEffect still says true, a paragraph of catalog text is set at 12 points in a box only 48 or 84 pixels high. So fixing only DisplayDescription is not enough. Both answers have to come from one decision.

That points to a single private builder. I plan a method EffectLine that returns the short line, or null whenever there is no correct short line. It returns null for a card that cannot be shown, a card with no catalog entry, a magnitude that is not positive, or an id with no template. SimpleEffect then becomes `EffectLine(card) != null`, and DisplayDescription becomes `EffectLine(card) ?? Description(card)`. The two cannot disagree, because the second literally uses the first's result.

I considered keeping SimpleEffect's id list and adding the catalog and magnitude checks in both places. That repeats the condition, and the id list already appears twice: once in the `is` pattern and once implied by the switch arms. The default arm makes the duplication dangerous. Adding a new id to SimpleEffect without a matching arm would silently print "+N LP" for it. With the builder, the id list lives only in the switch. 2001 and 2004 get an explicit `2001 or 2004` arm, and the default arm yields null, so an unknown id can never borrow the LP-gain text.

I also considered fixing the sign with Math.Abs, or by choosing "+" or "−" from the value. Neither is right. These templates describe what the card does: 2002 takes LP from the opponent, 4001 raises attack. A negative parameter for them is not a different effect the presentation should invent wording for. It is data the short template does not understand. Falling back to the localised catalog description keeps whatever the catalog authors wrote.

The catalog lookup now happens before the id is known to have a template, because the switch that picks the template runs after the magnitude is read. I accept that. GetById is already called for every shown card by Description or DisplayDescription, and removing a separate id pre-check is what keeps the id list in one place. For cards without a template the extra lookup only yields null a little later.

CanShow has to stay the first check in the builder. `card.CardId` is read before anything else, and a null card passed to SimpleEffect today simply returns false through the short-circuit. The builder keeps that: a null, absent or hidden card returns null, so SimpleEffect is false. DisplayDescription then calls Description, whose own CanShow check gives string.Empty, exactly as now.

The builder returns `string?`, and the switch mixes string arms with a null default. Nullable annotations are probably enabled in this project, since a caller uses `_card!`. The target-typed switch expression handles the mixed arms. The public signatures of SimpleEffect and DisplayDescription do not change: one still returns bool, the other string. Every caller compiles as before.

For valid data nothing visible changes. Take card 4001 whose catalog entry has EffectParameter1 of 500. Today SimpleEffect is true and DisplayDescription gives "+500 ATTACK". Under the new lines the builder finds the entry, sees 500 > 0, takes the 4001 arm and returns "+500 ATTACK", so SimpleEffect is still true. The 2002 text keeps its Unicode minus and the line break before "TO OPPONENT" exactly as written.

The broken cases change. Take card 2002 with EffectParameter1 of 0. Today SimpleEffect is true, so the control uses the 12-point font, and the text is "−0 LP\nTO OPPONENT". Under the new lines the builder returns null, so SimpleEffect is false and DisplayDescription returns the `card.2002.description` text through GameText.K, set in the normal description font. Now take card 4002 with no catalog entry. Today DisplayDescription throws a NullReferenceException. Under the new lines SimpleEffect is false and the text is Description's empty fallback, the same as any other id missing from the catalog.

The comments need updating. The file header says DisplayDescription chooses between the short line and the catalog description, and it should now say when the fallback happens. The old comment claiming 2001 and 2004 "fall to the default arm" becomes false and goes. The example comment for 4001 at 500 stays, since it is still accurate. I will add short summaries on SimpleEffect and the builder stating the rule that ties them together, so nobody reintroduces a separate condition later.

Tests should pin down the contract rather than the wording. For each of the five ids with a positive parameter, SimpleEffect is true and DisplayDescription matches the current strings. For a non-positive parameter and for a missing catalog entry, SimpleEffect is false, DisplayDescription equals Description, and nothing throws. A non-template id such as 1001 must give SimpleEffect false. A null card must give false and an empty string.

@@ -2,7 +2,9 @@
  * Supplies the fixed layout, fonts, colours and text for a 240 by 360 card preview panel, all as
  * static members with no stored state. The text helpers first check CanShow, so a null, absent or
  * hidden card gives an empty string or false. DisplayDescription chooses between a short generated
- * effect line and the catalog description, and Stats fills the stats row only for monsters.
+ * effect line and the catalog description, falling back to the catalog text whenever the short line
+ * cannot be built correctly, and SimpleEffect reports exactly that same choice. Stats fills the
+ * stats row only for monsters.
  * CoverSource fits a source image of any size into the art rectangle.
  */
 using System;
@@ -47,22 +49,35 @@
             string text = definition?.Description ?? string.Empty;
             return Client.Envir.GameText.K($"card.{card.CardId}.description", text);
         }
-        public static bool SimpleEffect(CardDuelCardView card)
-            => CanShow(card) && card.CardId is 2001 or 2002 or 2004 or 4001 or 4002;
-        public static string DisplayDescription(CardDuelCardView card)
+        /// <summary>
+        /// True only when DisplayDescription returns the short generated effect line, so callers can
+        /// pick the matching body font. A card whose short line cannot be built keeps the catalog
+        /// description and the normal font.
+        /// </summary>
+        public static bool SimpleEffect(CardDuelCardView card) => EffectLine(card) != null;
+        public static string DisplayDescription(CardDuelCardView card) => EffectLine(card) ?? Description(card);
+        /// <summary>
+        /// Builds the short effect line, or returns null when the card cannot be shown, has no
+        /// catalog entry, has a magnitude that is not positive, or has no short template. The
+        /// templates carry a fixed sign, so only a positive magnitude reads correctly.
+        /// </summary>
+        private static string? EffectLine(CardDuelCardView card)
         {
-            if (!SimpleEffect(card)) return Description(card);
+            if (!CanShow(card)) return null;
             var definition = CardCatalog.GetById(card.CardId);
+            if (definition == null) return null;
             // The magnitude comes from the catalog's first effect parameter. For example, a value
             // of 500 on card 4001 gives "+500 ATTACK".
             int magnitude = definition.EffectParameter1;
-            // Ids 2001 and 2004 both fall to the default arm, so they share the LP-gain text.
+            if (magnitude <= 0) return null;
+            // Ids 2001 and 2004 share the LP-gain text. Any other id has no short line.
             return card.CardId switch
             {
                 4001 => $"+{magnitude} ATTACK",
                 4002 => $"+{magnitude} DEFENSE",
                 2002 => $"−{magnitude} LP\nTO OPPONENT",
-                _ => $"+{magnitude} LP",
+                2001 or 2004 => $"+{magnitude} LP",
+                _ => null,
             };
         }
         public static string Stats(CardDuelCardView card)
